The support case list is unreliable while it loads. A search or sort change made while a page is loading or pictures are uploading is silently dropped, so the list keeps showing results for the old text or order. Once every case has been loaded, each scroll to the bottom still asks the server for another page that comes back empty. A case created from the list does not appear in it after returning from its detail page. The list should honour late requests, stop paging at the end and show new cases.

Today all three loading entry points begin with the same guard: when IsProgressActive is set, they return at once. For LoadMoreData that is harmless, because the page calls it again whenever the last item becomes visible. For LoadSearchData it loses the user's intent. It runs for SearchCommand and for every sort change through OnViewModelSortedChanged. If either happens while a page is still loading, or while SendPictures holds the flag during an upload, nothing remembers it. The list keeps the results of the previous SearchText or sort, and nothing tells the user.

Rejecting overlapping loads is right, since LoadData appends to a shared list and tracks currentPage. What is missing is a queue of depth one. When LoadSearchData meets a busy flag, it should set a pending marker and return. Whoever clears IsProgressActive then runs the search. LoadData and SendPictures are the two places in this class that clear the flag, so both check the marker right after clearing it. Several requests in the meantime collapse into one search. That search reads SearchText when it actually runs, which is what the user last asked for. ScanBarCodeTask probably lives in the base and may also set the flag. A request made during it would wait until the next load finishes, and that still has to be checked.

Running the queued search from the end of LoadData creates a problem for LoadMoreData. LoadMoreData awaits LoadData and then compares SupportCases.Count with the count it took before. If a queued search ran inside that await, the list was replaced and currentPage reset to 1. The comparison would then mean nothing. If the new first page happened to have as many entries as the old list, currentPage would be decremented to 0. So LoadSearchData increments a search counter. LoadMoreData records the counter before loading and skips its adjustment when the counter has moved. A plain boolean would not do, because the flag must survive being cleared by the search it triggered.

I considered a loop inside LoadSearchData that repeats while the marker is set. It would not cover a search queued behind LoadMoreData or behind the upload. Handling the marker where the flag is cleared covers every path. It also recurses at most once per real user request, since each pass clears the marker before loading.

The second weakness is the end of the list. LoadData already receives result.RecordCount and stores it in the first-page list, but nothing uses it to stop. Take a server that reports RecordCount 45 and returns pages of 20. After three pages the list holds 45 cases. Scrolling to the last item calls LoadMoreData, which moves currentPage from 3 to 4 and requests page 4. The page is empty, the count stays 45, and currentPage drops back to 3. Every later visit to the bottom repeats the same round trip. With the change, LoadData sets a bindable HasMoreData after a successful page. It is true only when the page brought at least one case and either RecordCount is 0 or the list holds fewer than RecordCount cases. In the example, page 3 leaves 45 of 45, HasMoreData becomes false, and LoadMoreData returns before touching currentPage or the network.

Using RecordCount alone would be fragile. LoadData only replaces the list when SupportCases.RecordCount is 0. A server that reports no total would therefore have each page replace the list, and Count would never reach a meaningful total. In that case only an empty page ends the paging, which is why the condition treats RecordCount 0 as "no total known". A first page with RecordCount 0 and no cases sets HasMoreData to false at once. An empty search therefore never tries page 2.

HasMoreData must not go false because a load failed. The catch block and the no-connection path never reach the assignment, so the property keeps its previous value. LoadMoreData's existing decrement then makes the same page be requested again on the next scroll, as before. LoadSearchData sets the property back to true together with resetting currentPage and the list, because a new search may have many pages. The backing field starts as true, so the first LoadMoreData before any search behaves as it does today. I make the property public with a private setter. The page may later want to hide a loading footer, and the setter goes through SetValue like SupportCases does.

The third weakness concerns creation. After NewSupportCase pushes the detail page and the user comes back, CurrentPageOnAppearing runs again. PageVO is no longer an AddressVO, so it reaches the else branch, and once init is set it returns without searching. The new case is missing from the list until the user searches by hand. The AddressVO path does set loadOnce to false after creation, but that branch never reads loadOnce, so it does not refresh the list by itself. I add a flag that NewSupportCase sets as soon as the server has returned a positive case ID. The else branch checks it before the init guard, clears it and runs LoadSearchData once. The flag is set before the case is read back. If GetSupportCase then fails and throws, the case still exists and the next appearance still shows it.

One path never leaves the page. If the lookup returns no case, no detail page is pushed, and the list would not appear again soon. In that situation NewSupportCase clears the flag and searches right away. If it is called while a load is running, that search is queued like any other. I do not handle the case where OnOpenDetailPage declines a subclass of SupportCaseVO. The list then simply refreshes on its next appearance.

For the AddressVO path the order stays as it is. PageVO is cleared, NewSupportCase runs, _refEntityID returns to 0, and loadOnce is reset. Only the later return from the detail page behaves differently: it searches instead of keeping the stale list. The comment above CurrentPageOnAppearing needs a sentence about this. The header comment, which claims that all three methods return at once while IsProgressActive is set, becomes false and must describe the queue and the end of paging. The comment on OnViewModelSortedChanged should say that a sort change during a load runs afterwards.

Callers keep what they have. SupportCasesPage builds the view model with the same constructor and checks SupportCases for null. It calls LoadMoreData when the last item is visible, and that call now just returns early at the end of the list. No request or setting sent to the server changes. GetSupportCases still receives SearchText, _refEntity, _refEntityID and currentPage, and SetSupportCase still creates with ID 0.

A second example shows the queue. The list holds page 1 for the text "pump", and LoadMoreData is loading page 2. The user enters "valve" and triggers the search. Today LoadSearchData sees the busy flag and returns, page 2 of "pump" is appended, and "valve" is never searched. With the change the request is remembered. When page 2 finishes, LoadData clears the flag and runs LoadSearchData. The list is replaced by page 1 of "valve" with currentPage 1. LoadMoreData sees the search counter has moved and leaves currentPage alone.

Tests should cover several points. A search requested during LoadData or SendPictures must run exactly once afterwards, with the final SearchText. LoadMoreData must make no request once RecordCount is reached or an empty page has arrived. A failed page must leave HasMoreData true and currentPage unchanged. A queued search that runs inside LoadMoreData must end with currentPage 1. Returning from the detail page of a newly created case must search once and then keep the list on later appearances.

@@ -1,11 +1,15 @@
 /*
  * Lists support cases, optionally limited to a referencing entity given to the constructor, and
  * creates new ones. LoadSearchData starts again at page 1 with an empty list, LoadMoreData
- * advances currentPage, and both go through LoadData, which appends results. All three return at
- * once while IsProgressActive is set, so loads do not overlap. NewSupportCase creates a case on
- * the server for an address or a device and opens its detail page. Without an address it calls
- * GetEntityValue, and a later appearance that carries an AddressVO creates the case for that
- * address.
+ * advances currentPage, and both go through LoadData, which appends results. Loads do not
+ * overlap: LoadMoreData and LoadData return at once while IsProgressActive is set, while
+ * LoadSearchData remembers the request instead, and the search runs from page 1 as soon as the
+ * running load or picture upload has finished. Paging stops once the server's RecordCount is
+ * reached or a page comes back empty; HasMoreData reports whether another page can be asked for.
+ * NewSupportCase creates a case on the server for an address or a device and opens its detail
+ * page; the list is searched again when it appears next, so the new case shows up in it. Without
+ * an address it calls GetEntityValue, and a later appearance that carries an AddressVO creates
+ * the case for that address.
  */
 using elleDor.Services.VO.Support;
 using System.Windows.Input;
@@ -39,6 +43,22 @@
         private readonly string _refEntity = string.Empty;
         private readonly bool _devManag;
         private SupportCaseList _cases;
+        private bool _hasMoreData = true;
+        /// <summary>
+        /// Set when LoadSearchData is called while a load or upload is running; the search then
+        /// runs once IsProgressActive is cleared.
+        /// </summary>
+        private bool _searchPending;
+        /// <summary>
+        /// Counts the searches started, so LoadMoreData can tell that a queued search replaced
+        /// the list while its own page was loading.
+        /// </summary>
+        private int _searchGeneration;
+        /// <summary>
+        /// Set after a case has been created, so the next appearance searches again even when
+        /// init is set.
+        /// </summary>
+        private bool _reloadOnAppearing;
 
         #endregion
 
@@ -48,6 +68,16 @@
         {
             get { return _cases; }
             set { SetValue(ref _cases, value); }
+        }
+
+        /// <summary>
+        /// False once the last page of the current search has been loaded: the server's
+        /// RecordCount is reached or a page came back empty. A new search sets it back to true.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return _hasMoreData; }
+            private set { SetValue(ref _hasMoreData, value); }
         }
 
         public ICommand NewSupportCaseCommand { get; }
@@ -94,6 +124,7 @@
         /// <summary>
         /// An AddressVO in PageVO is cleared before the case is created, so returning from the
         /// detail page does not create a second case; loadOnce is reset after the ID returns to 0.
+        /// Returning from the detail page of a newly created case searches the list once more.
         /// </summary>
         protected override async void CurrentPageOnAppearing(object sender, System.EventArgs eventArgs)
         {
@@ -107,8 +138,16 @@
             }
             else
             {
-                // Once init is set, appearing again keeps the loaded list instead of searching
-                // again.
+                // A case created from this list is missing from it until the list is searched
+                // again; that happens once, on the first appearance after the creation.
+                if (_reloadOnAppearing)
+                {
+                    _reloadOnAppearing = false;
+                    await LoadSearchData();
+                    return;
+                }
+                // Otherwise, once init is set, appearing again keeps the loaded list instead of
+                // searching again.
                 if (init) { return; }
                 await LoadSearchData();
             }
@@ -117,7 +156,8 @@
         #region Command-Methods
 
         /// <summary>
-        /// Any sort change restarts the search from page 1 with an empty list.
+        /// Any sort change restarts the search from page 1 with an empty list; during a running
+        /// load it is remembered and runs once that load has finished.
         /// </summary>
         public override async Task OnViewModelSortedChanged(string propertyName = null)
         {
@@ -132,6 +172,9 @@
             await clsFunctions.SendPictures(WebServiceClient, Context.CurrentPage, "SupportCases", 0);
 
             IsProgressActive = false;
+
+            // A search or sort change requested during the upload was only remembered; run it now.
+            if (_searchPending) { await LoadSearchData(); }
         }
 
         /// <summary>
@@ -193,6 +236,10 @@
                         if (result.ResultCode != 0 && caseid == 0) { throw new System.Exception(result.ErrorMessage); }
                         if (caseid > 0)
                         {
+                            // The case exists on the server now, whatever happens below; the list
+                            // is searched again on its next appearance so that it shows the case.
+                            _reloadOnAppearing = true;
+
                             ServiceResult<SupportCaseList> cases = await WebServiceClient.ExecuteRequestForResult<SupportCaseList>(WebServiceRequest.GetSupportCase(caseid));
                             if (cases.ResultCode != 0) { throw new System.Exception(cases.ErrorMessage); }
 
@@ -200,6 +247,14 @@
                             foreach (SupportCaseVO tmpvo in cases.ServiceMessage)
                             {
                                 await OnOpenDetailPage(tmpvo);
+                            }
+
+                            // Without a detail page the list does not disappear and appear again,
+                            // so it is searched again right away.
+                            if (cases.ServiceMessage.Count == 0)
+                            {
+                                _reloadOnAppearing = false;
+                                await LoadSearchData();
                             }
                         }
                         break;
@@ -245,6 +300,11 @@
                     {
                         SupportCases.Add(vo);
                     }
+                    // The search is complete when this page brought nothing or the list now holds
+                    // the server's total. A RecordCount of 0 gives no total to compare against, so
+                    // only an empty page ends the paging then.
+                    HasMoreData = result.ServiceMessage.Count > 0
+                        && (SupportCases.RecordCount == 0 || SupportCases.Count < SupportCases.RecordCount);
                     // Marks the filter and sort the server reports as currently active.
                     SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
                 }
@@ -255,31 +315,53 @@
             }
 
             // Set even after an error or without a connection, and the progress flag is always
-            // cleared.
+            // cleared. HasMoreData keeps its value then, so the failed page can be asked for again.
             loadOnce = true;
             IsProgressActive = false;
+
+            // A search or sort change that arrived while this page was loading was only
+            // remembered; it runs now and starts again at page 1.
+            if (_searchPending) { await LoadSearchData(); }
         }
 
         public async Task LoadMoreData()
         {
             if (IsProgressActive) { return; }
+            // Once the server's total is reached or a page came back empty there is nothing left
+            // to ask for, and no request is sent.
+            if (!HasMoreData) { return; }
 
             // The count before loading shows whether anything was appended: 20 cases on page 2
             // that stay 20 after the load send currentPage back to 1.
+            int generation = _searchGeneration;
             int loaded = SupportCases.Count;
             currentPage += 1;
             await LoadData();
-            // Nothing added means the load failed or had no connection; that page is asked for again.
+            // A search queued during this load has already run from page 1 and replaced the list;
+            // its paging must stay as it is.
+            if (generation != _searchGeneration) { return; }
+            // Nothing added means the load failed, had no connection or the page was empty; that
+            // page is asked for again unless HasMoreData says the search is complete.
             if (SupportCases.Count == loaded) currentPage--;
         }
 
         public async Task LoadSearchData()
         {
-            if (IsProgressActive) { return; }
-
+            // A running load or upload must not be overlapped; the search is remembered instead
+            // and runs when that work clears IsProgressActive. Several requests in the meantime
+            // give one search, with the SearchText that holds by then.
+            if (IsProgressActive)
+            {
+                _searchPending = true;
+                return;
+            }
+
+            _searchPending = false;
+            _searchGeneration++;
             // Resets paging and the list before loading, so LoadData takes the first-page path and
-            // replaces the list.
+            // replaces the list; the new search may have more pages again.
             currentPage = 1;
+            HasMoreData = true;
             SupportCases = new SupportCaseList();
             await LoadData();
         }
